Every box is lit as if it were rounded. Each corner has one vertex, and that vertex's normal points diagonally out from the centre. It is not even unit length. Lighting is therefore smeared across every edge, and the flat faces the player stands on never look flat.

I want to be able to ask for a box with hard, face-aligned shading through either way of building one. Boxes built the way they are today must render and collide exactly as before. Choosing flat shading must not change the box's collision bounds, its position or its colour.

Today `Initialize` builds exactly eight vertices, one per entry of `cornerData`. Each vertex's normal is its own position. The comment in that loop says as much: the normal runs from the centre through the corner, so it is diagonal and not unit length. Each corner is shared by three faces, so any lighting the base class does blends the three face directions into one. A face never gets a single uniform normal. For a box that is exactly the wrong look, since its whole point is six flat sides.

Face-aligned normals cannot be added while keeping eight shared vertices. A vertex carries one normal, and each corner sits on three faces that need three different normals. A flat-shaded box has to duplicate its vertices so that each face owns its corners. There are two ways to lay that out: four vertices per face (24 in all), or three per triangle (36 in all). I take three per triangle. The triangle table already exists, and its comment guarantees that (v1 - v0) x (v2 - v0) points out of the box for every triple. So the face normal falls out of a cross product per triangle, and I do not need to hand-write a second table of 24 indexed corners. That second table would be another place where a reordering could silently flip a face. Twelve extra vertices on a box cost nothing that matters.

This has to be opt-in. The smooth look is what every existing box has, and the levels and tests build boxes with the three-argument corner constructor, `BasicBox(max, min, color)`. So each constructor gets an overload with a trailing `bool flatShaded`. The old signatures chain into the new ones with `false`. I prefer plain overloads chained through `this(...)` to an optional parameter: the old signatures stay as real members, and the default lives in one obvious place. The choice is stored in a new private field. It must be assigned before `FinishInit`, because `Initialize` is reached through it and reads the field, just as it reads the dimensions and colour. I extend the comment about assignment order in the first constructor to say so.

One piece of the first constructor depends on vertex layout. After `FinishInit` it sets `collisionZone.Max` from `this.vertices[3].Position` and `collisionZone.Min` from `this.vertices[5].Position`. It relies on index 3 being the all-positive corner and index 5 the all-negative one. Under flat shading, index 3 is the first vertex of the second triangle, and index 5 is the last vertex of that same triangle. Those are no longer those corners, so the zone would come out wrong. I therefore compute the zone straight from the dimensions. Max becomes (width / 2, height / 2, length / 2) and Min becomes its negation. Vertex 3 is built from (halfWidth, halfHeight, halfLength) with halfWidth = width / 2 and so on, and vertex 5 is the exact negation of each component. So the values are bit-for-bit what the old lines produced. The old comment warned that reordering `cornerData` changes the bounds. That is no longer true, so it is replaced with one saying where the bounds now come from and why.

Take a first-constructor box with length 2, width 4 and height 6. The old lines give Max (2, 3, 1) from vertex 3 and Min (-2, -3, -1) from vertex 5. The new lines give Max (4/2, 6/2, 2/2) = (2, 3, 1) and Min (-2, -3, -1). This holds with or without flat shading.

The second constructor already takes its zone from `min` and `max` directly and never reads the vertices. It only needs to store the flag before `FinishInit`. Its width, height, length and position formulas stay as they are, so a call like `new BasicBox(new Vector3(12, 0, 1), new Vector3(8, -1, -1), Color.Blue)` still yields position (10, -0.5, 0) and the same bounds as before.

Inside `Initialize`, the corners are first turned into a `Vector3[]`, which both paths use. The triangle table becomes a local, `faces`, instead of being assigned straight to the `triangles` out parameter. Its winding comment still holds word for word. Then the method branches. The smooth branch is the old loop over the corner vectors: same order, same position, colour and normal. After it, `triangles` is set to `faces`, so the eight vertices and twelve index triples are identical to what the method returns today. The flat branch sizes `vertices` at `faces.Length * 3` and `triangles` at `faces.Length`. For each triangle it takes the three corners and crosses the two edges from v0 to get the normal. It normalises that normal and writes three fresh vertices with consecutive indices n, n + 1, n + 2. Within a triangle the vertex order matches the source triple, so the winding, and therefore any culling, is unchanged.

A worked case: a cube with width, height and length all 2. Today the vertex at corner 3 has position and normal (1, 1, 1), of length about 1.73. Under flat shading, triangle { 3, 2, 6 } uses v0 (1, 1, 1), v1 (1, -1, 1) and v2 (1, -1, -1). The edges are (0, -2, 0) and (0, -2, -2), and their cross product is (4, 0, 0), which normalises to (1, 0, 0). That is the +X face normal, and it is shared by all three vertices of that triangle and by its partner { 3, 6, 7 }. Likewise { 0, 1, 2 } gives (0, 0, 4hw) before normalising, so +Z.

The degenerate case is a box with a zero dimension. Some floors are thin, but a caller could just as well pass equal Y values. Then the triangles of the faces along that axis have zero area, and their cross product is the zero vector. Normalising zero in XNA divides by zero and yields NaN components, which would poison the lighting. So the flat branch only normalises when `LengthSquared()` is positive and otherwise leaves the normal at zero. The zero-area faces are invisible anyway. The smooth path keeps its present behaviour for such boxes, because I am not changing it.

I am assuming `BasicPolyhedron` builds its buffers from whatever arrays `Initialize` hands back, rather than expecting eight vertices. The constructor's reliance on indices 3 and 5 suggests it stores them as given. Still, this has to be checked before relying on 36. Nothing about collision depends on the vertex count. `FindOverlapWith` only reads `CollisionZone` and `Position`, and `FindCollidingSurface` and `ResolveCollisionWith` only hand the work to a `Player`; none of that changes with the flag.

I considered just making the smooth normals unit length. That would be cheaper, but it changes the look of every existing box, and it still leaves them diagonal, which is the real complaint. I also considered always using flat shading. That silently changes every box in every level, which the task rules out.

A test should pin down three things. First, a default box from either constructor has eight vertices whose normals equal their positions, and its `CollisionZone` is unchanged: the (2, 3, 1) and (-2, -3, -1) case above for the dimension form, and the given corners for the corner form. Second, a flat-shaded box has 36 vertices, and every normal is unit length and one of the six axis directions. For each triangle the normal should have a positive dot product with the vertex position, which confirms it points outward. Third, a flat-shaded box built with zero height yields no NaN normals, and its collision zone equals that of the same box built without the flag.

@@ -17,30 +17,50 @@
         private float height;
         private Vector3 position;
         private BoundingBox collisionZone;
-
-        public BasicBox(float length, float width, float height, Color color, Vector3 position) : base()
-        {
-            // Initialize reads these dimensions and the color, so they are assigned before
-            // FinishInit.
+        private bool flatShaded;
+
+        public BasicBox(float length, float width, float height, Color color, Vector3 position)
+            : this(length, width, height, color, position, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when flatShaded is true every face gets vertices of its own carrying the unit
+        /// normal of that face, so lighting shows hard edges instead of blending across corners.
+        /// </summary>
+        public BasicBox(float length, float width, float height, Color color, Vector3 position, bool flatShaded) : base()
+        {
+            // Initialize reads these dimensions, the color and the shading choice, so they are
+            // assigned before FinishInit.
             this.length = length;
             this.width = width;
             this.height = height;
             this.color = color;
+            this.flatShaded = flatShaded;
             this.position = position;
             this.collisionZone = new BoundingBox();
             this.FinishInit();
-            // In cornerData, index 3 is the all-positive corner and index 5 the all-negative one,
-            // so the zone spans half of each dimension either side of the origin. Reordering
-            // cornerData changes these bounds.
-            this.collisionZone.Max = this.vertices[3].Position;
-            this.collisionZone.Min = this.vertices[5].Position;
+            // The zone spans half of each dimension either side of the origin, the same extent as
+            // the corners Initialize builds. It is taken from the dimensions rather than from the
+            // vertices because flat shading lays the vertices out differently.
+            this.collisionZone.Max = new Vector3(this.width / 2, this.height / 2, this.length / 2);
+            this.collisionZone.Min = -this.collisionZone.Max;
         }
 
         /// <summary>
         /// Rebuilds the sizes from the corners. For example, max (4, 2, 6) and min (0, 0, 0) give
         /// width 4, height 2, length 6 and position (2, 1, 3).
         /// </summary>
-        public BasicBox(Vector3 max, Vector3 min, Color color) : base()
+        public BasicBox(Vector3 max, Vector3 min, Color color)
+            : this(max, min, color, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when flatShaded is true every face gets vertices of its own carrying the unit
+        /// normal of that face.
+        /// </summary>
+        public BasicBox(Vector3 max, Vector3 min, Color color, bool flatShaded) : base()
         {
             this.length = max.Z - min.Z;
             this.width = max.X - min.X;
@@ -48,6 +68,7 @@
             this.position = (max - min) / 2 + min;
             this.collisionZone = new BoundingBox(min, max);
             this.color = color;
+            this.flatShaded = flatShaded;
 
             this.FinishInit();
         }
@@ -71,22 +92,15 @@
                 new float[] { halfWidth,  halfHeight, -halfLength},
             };
 
-            vertices = new BasicVertex[8];
-            int k = 0;
-            foreach (float[] corner in cornerData)
-            {
-                BasicVertex vertex = new BasicVertex();
-                vertex.Position = new Vector3(corner[0], corner[1], corner[2]);
-                vertex.Color = this.color;
-                // The normal runs from the centre through the corner, so it is diagonal rather
-                // than a face normal, and it is not unit length.
-                vertex.Normal = vertex.Position;
-                vertices[k++] = vertex;
+            Vector3[] corners = new Vector3[cornerData.Length];
+            for (int i = 0; i < cornerData.Length; i++)
+            {
+                corners[i] = new Vector3(cornerData[i][0], cornerData[i][1], cornerData[i][2]);
             }
 
             // Two triangles per face. For every triple, (v1 - v0) x (v2 - v0) points out of the
             // box, so all faces share one winding; swapping two indices flips that face.
-            triangles = new int[][]
+            int[][] faces = new int[][]
             {
                 new int[] { 0, 1, 2 },
                 new int[] { 0, 2, 3 },
@@ -106,6 +120,53 @@
                 new int[] { 5, 2, 1 },
                 new int[] { 5, 6, 2 }
             };
+
+            if (this.flatShaded)
+            {
+                // Every triangle gets three vertices of its own, so each can carry the unit normal
+                // of its face; the winding above makes the cross product point out of the box.
+                vertices = new BasicVertex[faces.Length * 3];
+                triangles = new int[faces.Length][];
+                int n = 0;
+                for (int t = 0; t < faces.Length; t++)
+                {
+                    Vector3 v0 = corners[faces[t][0]];
+                    Vector3 v1 = corners[faces[t][1]];
+                    Vector3 v2 = corners[faces[t][2]];
+                    Vector3 normal = Vector3.Cross(v1 - v0, v2 - v0);
+                    // A side with no area, as on a box with a zero dimension, keeps a zero normal
+                    // rather than a NaN one.
+                    if (normal.LengthSquared() > 0)
+                    {
+                        normal.Normalize();
+                    }
+                    triangles[t] = new int[] { n, n + 1, n + 2 };
+                    foreach (Vector3 p in new Vector3[] { v0, v1, v2 })
+                    {
+                        BasicVertex vertex = new BasicVertex();
+                        vertex.Position = p;
+                        vertex.Color = this.color;
+                        vertex.Normal = normal;
+                        vertices[n++] = vertex;
+                    }
+                }
+            }
+            else
+            {
+                vertices = new BasicVertex[8];
+                int k = 0;
+                foreach (Vector3 corner in corners)
+                {
+                    BasicVertex vertex = new BasicVertex();
+                    vertex.Position = corner;
+                    vertex.Color = this.color;
+                    // The normal runs from the centre through the corner, so it is diagonal rather
+                    // than a face normal, and it is not unit length.
+                    vertex.Normal = vertex.Position;
+                    vertices[k++] = vertex;
+                }
+                triangles = faces;
+            }
         }
 
         public BoundingBox CollisionZone
